The cross-reference tree leaves out parts of larger controller projects. Only the first configuration is read, so global variables and POUs under any later configuration never appear. Functions and function blocks come from the first resource alone, so whatever only another resource can call is missing, and a project without a configuration lists none at all.

The tree should cover every resource of every configuration, and fall back to the project itself whenever there is no resource. A function or function block that several resources offer should be listed once, and names that belong to a project POU should stay excluded.

The method that fills one controller project fetches all configurations and then keeps only the first through `FirstOrDefault`. The loop over resources runs on that one configuration, so `FillGlobalVariableData` and `FillPOUData` never see a resource that sits under a second one. Nothing signals the loss: the tree simply looks like a smaller project.

The function passes narrow the view a second time. Both `FillFunctionData` and `FillFunctionBlockData` receive `resources.FirstOrDefault()`, and each builds its symbolic table from that single element. Globals and POUs accumulate across all resources of the configuration, while functions reflect the first resource only. Within one controller entry, the lists therefore do not describe the same set of resources.

There is a third gap in the same place. The summary on `FillFunctionData` says that without a resource the project itself gives the table, and the `(IAcfElement)resource ?? camProj` expression is written for that. But the calls sit inside `if (resources != null)`, and `resources` stays null when there is no configuration. The fallback only works when a configuration exists and its resource collection is empty, so a project with no configuration gets no functions although the code clearly means it to.

All three come from one cause: the scope of the tree is decided by picking a first item instead of walking the collection. I want a single walk that visits each configuration and each of its resources, fills globals and POUs as it goes, and remembers every resource as a lookup context for the later function passes. That puts the decision about scope in one spot, and the function passes just receive the list of contexts.

An alternative is to call the two function fills once per resource inside the loop, which would need fewer signature changes. I reject it for two reasons. The fills filter against `PouList`, and the existing comment rightly says that they run after the loop because that list must be complete; called earlier, a POU of a later resource could slip through as a function. Also, `AddRange` appends, so anything that two resources both offer would be listed twice.

The other tempting route is to always ask the project for its table and ignore resources. That would be shorter, but the present code prefers a resource as the context and uses the project only when there is none, probably because a resource resolves names the project level does not. I cannot establish from this code that the two tables are equal, so I keep the preference and only widen it to all resources. The project is added as a context solely when the walk has collected none.

Reading several tables raises the question of repeats. Standard functions are probably offered by every resource, so a plain concatenation would fill the tree with duplicates. `GetFunctions` and `GetFunctionBlocks` therefore take a name from a later table only if no earlier table has supplied it. I compare by exact name, since that is how the POU exclusion already works, and the first resource that offers the name supplies the element.

The detail that matters there is the `ToList()` before `AddRange`. The filter looks into the very list being extended, so it has to be evaluated completely before anything is appended. It also means that entries within one table are compared only with earlier tables and never with each other. A project with a single resource thus gets exactly what its table returns today, even if that table happens to hold one name twice.

Take a project with one configuration and two resources, where the first table offers `ABS` and `MAX`, the second offers `ABS` and `SCALE`, and no POU has any of those names. Under the present lines only the first table is read and `Functions` holds `ABS` and `MAX`. Under the new lines the second table contributes `SCALE`, its `ABS` is skipped because the first table already gave one, and `Functions` holds `ABS`, `MAX` and `SCALE`.

Now take two configurations, each with one resource, where the second resource owns a global `Speed` and a POU `Pump`. Today neither reaches the tree, because the second configuration is never opened. With the walk over all configurations both are filled. If the first resource's table also happens to offer a function called `Pump`, that entry now drops out of `Functions`, because `PouList` contains the name. This is the same exclusion that already applies between resources of one configuration, so I accept it as the consistent outcome.

Locked POUs need no separate handling. The POUs of later configurations go through the same `FillPOUData` call with the same `lockedPous` argument, so whatever that method does for a locked POU applies to them as well. I leave that method alone, and I would not want a second path that fills POUs without passing the locked list along.

The null tolerance of the present code has to survive. A null `camProj` leaves `configurations` null, and the walk then goes over an empty sequence; no context is collected, the project is not added, and both function fills do nothing. A null configuration, or one whose resource collection is null, is skipped without stopping the others. A null resource is still passed to the two fills as before but does not become a context, so it cannot break the table lookup.

The caller's side stays put. The data service calls `ExtractProjectTreeInfo` with the solution and the locked POUs and stores the result, and neither that signature nor the result type is touched; only private methods take different parameters. The cost is one symbolic table per resource for each of the two passes instead of one per pass. With the handful of resources a controller project probably has, that is a fair price for a complete tree. The file header and the comments that speak of the first configuration and the first resource have to be reworded, since they would otherwise describe the old scope.

Tests should pin down the scope and the repeats. One case needs two configurations and checks that globals and POUs of both arrive. One needs two resources with overlapping tables and checks that the shared name appears once and the unshared ones all appear. One needs no configuration and expects the project's own functions and function blocks. One needs a POU in a later configuration whose name matches a function in the first table, and expects that function to be absent. A final case with a single configuration and a single resource should show the same lists as today.

@@ -2,9 +2,10 @@
  * Builds a SolutionItemData snapshot of an ACF solution for the cross-reference tree view.
  * ExtractProjectTreeInfo passes each Micro800 controller project through FillControllerProjects,
  * which names it from its first Configuration tree node and then fills operators, defined words,
- * and the global variables and POUs of every resource in the first configuration. After that,
- * functions and function blocks are read from a symbolic table and any name already in the POU
- * list is dropped, so the POUs must be filled first. POUs whose name matches a locked POU get no
+ * and the global variables and POUs of every resource in every configuration. After that,
+ * functions and function blocks are read from the symbolic table of each resource, or of the
+ * project when there is no resource, and any name already in the POU list is dropped, so the
+ * POUs must be filled first. POUs whose name matches a locked POU get no
  * local variables, and every list is sorted after it is filled.
  */
 using ZalveLia.Acf;
@@ -107,17 +108,17 @@
             // Fill Operator
             FillOperatorData(camProj, controllerprojectData);
             FillDefinedWordData(camProj, controllerprojectData);
-            IEnumerable<IAcfResource> resources = null;
-            // Only the first configuration is read, and resources of any later configuration never
-            // reach the tree.
-            IAcfConfiguration config = configurations != null ? configurations.FirstOrDefault() : null;
-            if (config != null)
-            {
-                resources = config.GetCollectionsItems<IAcfResource>();
-            }
-            if (resources != null)
-            {
-                // Globals and POUs accumulate across all resources, and each fill sorts the whole
+            // Every resource visited below becomes a lookup context for the function and
+            // function-block passes.
+            List<IAcfElement> contexts = new List<IAcfElement>();
+            foreach (IAcfConfiguration config in configurations ?? Enumerable.Empty<IAcfConfiguration>())
+            {
+                // A configuration without a resource collection does not stop the later ones.
+                IEnumerable<IAcfResource> resources = config != null ? config.GetCollectionsItems<IAcfResource>() : null;
+                if (resources == null)
+                    continue;
+
+                // Globals and POUs accumulate across all configurations, and each fill sorts the whole
                 // list again, so the final order covers every resource. The function and
                 // function-block passes run after this loop because they filter against the
                 // completed PouList.
@@ -127,13 +128,19 @@
                     FillGlobalVariableData(resource, controllerprojectData);
                     // 2. POU
                     FillPOUData(resource, controllerprojectData, lockedPous);
-                }
-
-                // Fill Functions
-                FillFunctionData(camProj, controllerprojectData, resources.FirstOrDefault());
-                // Fill Function Blocks
-                FillFunctionBlockData(camProj, controllerprojectData, resources.FirstOrDefault());
-            }
+                    if (resource != null)
+                        contexts.Add((IAcfElement)resource);
+                }
+            }
+
+            // The project is the lookup context only when no configuration has a resource.
+            if (contexts.Count == 0 && camProj != null)
+                contexts.Add(camProj);
+
+            // Fill Functions
+            FillFunctionData(controllerprojectData, contexts);
+            // Fill Function Blocks
+            FillFunctionBlockData(controllerprojectData, contexts);
         }
 
         private void FillOperatorData(IAcfCamProject camProj, ControllerProjectData controllerprojectData)
@@ -158,19 +165,17 @@
 
         /// <summary>
         /// Fills the functions that the project can call, less its own POUs (listed as
-        /// user-defined functions). Without a resource the project itself gives the table.
-        /// </summary>
-        private void FillFunctionData(IAcfCamProject camProj, ControllerProjectData controllerprojectData, IAcfResource resource)
-        {
-            // The first resource is preferred as the lookup context, and the project is used only
-            // when there is no resource. The cast gives the ?? operator a common type.
-            IAcfElement context = (IAcfElement)resource ?? camProj;
-            if (context != null)
+        /// user-defined functions). The contexts are all resources of the project, or the
+        /// project itself when it has no resource.
+        /// </summary>
+        private void FillFunctionData(ControllerProjectData controllerprojectData, List<IAcfElement> contexts)
+        {
+            if (contexts.Count > 0)
             {
                 // Exclusion is by exact string equality of names. For example, a POU named "Main"
                 // removes a function "Main" but keeps one named "main". Each candidate scans the
                 // whole POU list.
-                controllerprojectData.Functions.AddRange(GetFunctions(context)
+                controllerprojectData.Functions.AddRange(GetFunctions(contexts)
                     .Where(f => !controllerprojectData.PouList.Any(p => p.PouName == f.Name))
                     .Select(f => new ElementData(f, f.Name)));
                 // AddRange appends, so calling this twice for the same data would list each
@@ -182,42 +187,52 @@
         /// <summary>
         /// Fills the function blocks that the project can call, less its own POUs.
         /// </summary>
-        private void FillFunctionBlockData(IAcfCamProject camProj, ControllerProjectData controllerprojectData, IAcfResource resource)
-        {
-            IAcfElement context = (IAcfElement)resource ?? camProj;
-            if (context != null)
+        private void FillFunctionBlockData(ControllerProjectData controllerprojectData, List<IAcfElement> contexts)
+        {
+            if (contexts.Count > 0)
             {
                 // This follows the same name rule as the function pass: a function block is
                 // dropped when any POU in PouList has the same name.
-                controllerprojectData.FunctionBlocks.AddRange(GetFunctionBlocks(context)
+                controllerprojectData.FunctionBlocks.AddRange(GetFunctionBlocks(contexts)
                     .Where(f => !controllerprojectData.PouList.Any(p => p.PouName == f.Name))
                     .Select(f => new ElementData(f, f.Name)));
                 controllerprojectData.FunctionBlocks.Sort(alphanumericComparator);
             }
         }
 
-        private IEnumerable<IAcfFunction> GetFunctions(IAcfElement contextElement)
-        {
-            // A new table is created on every call, so the function and function-block passes each
-            // build their own. A null table yields an empty sequence and leaves the list
-            // unchanged.
-            IAcfSymbolicElementTable table = contextElement.CreateSymbolicElementTable();
-            if (table != null)
-            {
-                return table.FindAll<IAcfFunction>(null);
-            }
-            return Enumerable.Empty<IAcfFunction>();
-        }
-
-        private IEnumerable<IAcfFunctionBlock> GetFunctionBlocks(IAcfElement contextElement)
-        {
-            // A null table yields no function blocks, the same as in GetFunctions.
-            IAcfSymbolicElementTable table = contextElement.CreateSymbolicElementTable();
-            if (table != null)
-            {
-                return table.FindAll<IAcfFunctionBlock>(null);
-            }
-            return Enumerable.Empty<IAcfFunctionBlock>();
+        private IEnumerable<IAcfFunction> GetFunctions(IEnumerable<IAcfElement> contexts)
+        {
+            // A new table is created for every context, and the function and function-block passes
+            // each build their own. A null table adds nothing.
+            List<IAcfFunction> functions = new List<IAcfFunction>();
+            foreach (IAcfElement context in contexts)
+            {
+                IAcfSymbolicElementTable table = context.CreateSymbolicElementTable();
+                if (table != null)
+                {
+                    // A name that an earlier table supplied is not taken again. ToList finishes
+                    // the filtering before the list it looks into grows.
+                    IEnumerable<IAcfFunction> found = table.FindAll<IAcfFunction>(null);
+                    functions.AddRange(found.Where(f => !functions.Any(k => k.Name == f.Name)).ToList());
+                }
+            }
+            return functions;
+        }
+
+        private IEnumerable<IAcfFunctionBlock> GetFunctionBlocks(IEnumerable<IAcfElement> contexts)
+        {
+            // Null tables and repeated names are treated the same as in GetFunctions.
+            List<IAcfFunctionBlock> functionBlocks = new List<IAcfFunctionBlock>();
+            foreach (IAcfElement context in contexts)
+            {
+                IAcfSymbolicElementTable table = context.CreateSymbolicElementTable();
+                if (table != null)
+                {
+                    IEnumerable<IAcfFunctionBlock> found = table.FindAll<IAcfFunctionBlock>(null);
+                    functionBlocks.AddRange(found.Where(f => !functionBlocks.Any(k => k.Name == f.Name)).ToList());
+                }
+            }
+            return functionBlocks;
         }
 
 
